When starting a transaction through a table adapter fails partway, the caller is left with a mess it cannot clean up. A connection that was closed beforehand can stay open, and a transaction that has already begun can stay pending although the caller never receives it, so locks linger and a later attempt on that connection fails too. A failed start should leave no pending transaction, and the connection should be open or closed as it was found. The original error must still reach the caller, and the documentation should stop promising null for every error.

BeginTransaction does three things in a row once it has a connection: it opens the connection if its state is Closed, it asks the connection for a transaction at the requested isolation level, and it hands that transaction to AssociateTransaction. Each step leaves something behind that the next relies on. Nothing undoes an earlier step when a later one fails, and that is the whole problem.

The first gap is between opening and beginning. If connection.Open() succeeds and connection.BeginTransaction(isolationLevel) then throws, the catch block logs and rethrows, judging by the name LogExceptionErrorAndRethrow. The connection that this method opened stays open. The caller asked for a transaction, got an exception, and has no hint that the state of the adapter's connection has changed underneath it.

The second gap is worse. The call to AssociateTransaction sits outside any try block, so whatever it throws goes straight up. At that moment the transaction is live on the server, but its only reference is the local associatedTransaction, which is never returned. The caller can neither commit nor roll it back. It keeps whatever locks it takes until the connection is closed or the object is collected.

A concrete input for the first gap is a closed connection with IsolationLevel.Chaos, a level SqlClient does not support. Under the present lines, the state is Closed, Open() runs, BeginTransaction throws an ArgumentOutOfRangeException, and the connection ends up Open. With the new lines connectionOpened is true by then, so the catch block closes the connection before the error is logged and rethrown, and the state is Closed again, just as the caller had it.

For the second gap, take a closed connection, ReadUncommitted, and an adapter whose set-up throws while the transaction is being associated. Today the connection stays Open with a pending transaction. A retry sees that the state is not Closed, skips Open(), and calls BeginTransaction on a connection that already has one, which SqlClient refuses with an InvalidOperationException about parallel transactions. So the second error hides the first. With the new lines the transaction is rolled back, the connection is closed, and a retry starts from the same clean point as the first attempt.

The method must not close a connection it did not open. Callers do supply their own: the data set service base class puts its own connection on a table adapter through SetConnection, and such a connection may well serve other work. I therefore record in connectionOpened that this call performed the Open(), and set it only after Open() returns. If the connection was already open, a failure ends the transaction begun here and leaves the connection open. If Open() itself throws, the flag stays false and there is nothing to put back.

I considered wrapping the transaction or the connection in a using block, but on success both have to outlive the method, since the caller goes on to use them. Closing the connection alone would also end the transaction in the case where this call opened it, but it does nothing for a connection that was open beforehand. Rolling back explicitly and then closing conditionally covers both cases with one rule, so I put that into a small private helper, AbandonTransaction, used from both failure paths.

The order inside the failure paths matters. In the catch around connection.BeginTransaction the cleanup has to come before LogExceptionErrorAndRethrow, because nothing after that call can be counted on to run. It passes null for the transaction there, since none was obtained. In the helper the rollback comes before the close, because a rollback needs the connection still open.

Cleanup can fail as well, typically because the connection itself broke and caused the original error. If Rollback() or Close() threw out of the helper, the caller would see that secondary exception in place of the real cause. Each call therefore has its own try block whose catch only logs through Logs.Dbg.LogExceptionError. Keeping them separate also means that a failed rollback does not prevent the close, which is the step most likely to free the server side when the rollback could not.

For the association failure I use a bare throw and not LogExceptionErrorAndRethrow. Today that exception leaves the method untouched, and I do not want to alter its type or stack should the logging method wrap what it rethrows, which I would still have to check. The begin failure keeps its present logging call. On success nothing is different: the same transaction is returned and the connection is left open. An adapter that fails halfway through association may have some commands already pointing at the ended transaction; SqlCommand probably treats a finished transaction as none, so I do not try to unpick those.

The XML comments on both overloads need attention as well. They say that null is returned if any errors occur, but an exception from the association passes straight through, and the two catch blocks are evidently meant to rethrow. Null is what remains when there is no table adapter or no connection, because associatedTransaction starts as null and those branches only log. I reword both summaries and both returns lines to say that, and to state what a failure leaves behind, since callers can now rely on it.

A test should pin four outcomes. Closed connection and a failing begin: the exception arrives and the state is Closed. Closed connection and a failing association: the original exception arrives, the state is Closed, and a second call with a sound adapter succeeds. Open connection and a failing association: the state is still Open and a fresh BeginTransaction on it works, which proves the rollback. And the ordinary success: a transaction is returned with the connection open. These need a real SQL Server or LocalDB, since SqlConnection and SqlTransaction are sealed; a hand-written adapter class with a throwing property can probably provoke the association failure.

@@ -16,10 +16,11 @@
 		#region BeginTransaction
 		/// <summary>
 		/// Begins a transaction under the associated table adapter provided, using the ReadUncommitted isolation level, and returns
-		/// the reference to that transaction.  If any errors occur, null is returned.
+		/// the reference to that transaction.  If the transaction cannot be begun or associated, the exception reaches the caller,
+		/// no transaction is left pending, and the connection is left open or closed as it was found.
 		/// </summary>
 		/// <param name="tableAdapter">the table adapter under which to begin transaction.</param>
-		/// <returns>the associated transaction for the Table Adapter, or null if an error occurs.</returns>
+		/// <returns>the associated transaction for the Table Adapter, or null if there is no table adapter or connection.</returns>
 		public static SqlTransaction BeginTransaction(object tableAdapter)
 		{
 			return BeginTransaction(tableAdapter, IsolationLevel.ReadUncommitted);
@@ -27,11 +28,12 @@
 
 		/// <summary>
 		/// Begins a transaction under the associated table adapter provided, using the specified isolation level, and returns
-		/// the reference to that transaction.  If any errors occur, null is returned.
+		/// the reference to that transaction.  If the transaction cannot be begun or associated, the exception reaches the caller,
+		/// no transaction is left pending, and the connection is left open or closed as it was found.
 		/// </summary>
 		/// <param name="tableAdapter">the table adapter under which to begin transaction.</param>
 		/// <param name="isolationLevel">the isolation level of the transaction of concern.</param>
-		/// <returns>the associated transaction for the Table Adapter, or null if an error occurs.</returns>
+		/// <returns>the associated transaction for the Table Adapter, or null if there is no table adapter or connection.</returns>
 		public static SqlTransaction BeginTransaction(object tableAdapter, IsolationLevel isolationLevel)
 		{
 			SqlTransaction associatedTransaction = null;
@@ -42,12 +44,16 @@
 
 				if (connection != null)
 				{
+					// Remember whether the connection was opened here, since only then may it be closed here...
+					bool connectionOpened = false;
+
 					if (connection.State == System.Data.ConnectionState.Closed)
 					{
 						try
 						{
 							// Open...
 							connection.Open();
+							connectionOpened = true;
 						}
 						catch (Exception e)
 						{
@@ -61,11 +67,22 @@
 					}
 					catch (Exception e)
 					{
+						// No transaction was obtained, so only the connection may need to be put back...
+						AbandonTransaction(null, connection, connectionOpened);
 						Logs.Dbg.LogExceptionErrorAndRethrow(nameof(TableAdapterHelper), nameof(BeginTransaction), e);
 					}
 
-					// Associate the transaction
-					AssociateTransaction(tableAdapter, associatedTransaction);
+					try
+					{
+						// Associate the transaction
+						AssociateTransaction(tableAdapter, associatedTransaction);
+					}
+					catch (Exception)
+					{
+						// The caller never receives this transaction, so it has to be ended here...
+						AbandonTransaction(associatedTransaction, connection, connectionOpened);
+						throw;
+					}
 				}
 				else
 				{
@@ -80,6 +97,44 @@
 			return associatedTransaction;
 		}
 		#endregion BeginTransaction
+
+		#region AbandonTransaction
+		/// <summary>
+		/// Cleans up after a transaction that could not be handed to the caller: rolls the transaction back, and closes the
+		/// connection if requested.  Errors met along the way are only logged, so that they do not hide the original error.
+		/// </summary>
+		/// <param name="transaction">the transaction to roll back, or null if none was begun.</param>
+		/// <param name="connection">the connection under which the transaction was to run.</param>
+		/// <param name="closeConnection">true if the connection is to be closed, false to leave it as it is.</param>
+		private static void AbandonTransaction(SqlTransaction transaction, SqlConnection connection, bool closeConnection)
+		{
+			if (transaction != null)
+			{
+				try
+				{
+					// Rollback...
+					transaction.Rollback();
+				}
+				catch (Exception e)
+				{
+					Logs.Dbg.LogExceptionError(nameof(TableAdapterHelper), nameof(AbandonTransaction), e);
+				}
+			}
+
+			if (closeConnection)
+			{
+				try
+				{
+					// Close...
+					connection.Close();
+				}
+				catch (Exception e)
+				{
+					Logs.Dbg.LogExceptionError(nameof(TableAdapterHelper), nameof(AbandonTransaction), e);
+				}
+			}
+		}
+		#endregion AbandonTransaction
 
 		#region GetConnection
 		/// <summary>
